Reactions to a scripted event option need tidying, because hovering can put the wrong words in a character's mouth. The hover preview remembers trait reactions by party position. If those were stored while nobody was picked as best at disarming, a later hover makes everyone speak them and the disarm line never appears. For other options the stored lines are never shown at all.

On hover, only the best-chance character should speak, always with the current disarm line, while portraits keep showing everyone's reaction. The bubble, loyalty and relationship rules should each exist once, with selection results unchanged.

The hover preview and the selection code both deal with how party members react to an option, and each carries its own copy of the same steps. The copies are tedious to maintain, but the hover side also has a real fault, so I start there.

In the hover loop, each party member gets a `reaction` string. If the size of `cachedReactions` differs from the party size, the string comes from a fresh lookup. If the sizes match, it comes from `cachedReactions[i]`. The fresh path has two cases. With a `bestChanceCharacter`, only that character gets a disarm line, and nothing is stored. Without one, every member's trait reaction is looked up and stored. A bubble then appears only if the string is non-empty and `bestChanceCharacter` is not null.

Taken together, those conditions defeat the cache. The strings it stores are gathered precisely when no bubble can be shown, so for an ordinary option they are looked up, kept and thrown away. They can surface only if a later hover does have a best-chance character, and then they are the wrong strings, because the cached path never asks for the disarm line.

Take a party of A, B and C hovering a disarm option whose difficulty is 5. On the first hover the trap manager names nobody, so the trait reactions "a", "b" and "" go into the list and no bubble appears. On the second hover it names B. The list holds three entries for three members, so the present code reads from it: A says "a", B says "b", C stays silent, and B's disarm line is never requested. With the new code the second hover produces one bubble, B's, with whatever `GetDisarmReactionCurrentTrap(5)` returns. Whether the trap manager often goes from nobody to somebody still has to be checked, but nothing in this loop protects against it.

Position is also a poor key. If the list holds three entries and a fourth member D joins, the first pass of the loop appends A's line again, which brings the count to four. From then on the members read by index, and D gets A's line. If the party shrinks from four to three, the count goes 4, 5, 6, 7 during one hover and never matches again, so the list keeps growing on every hover.

I considered keying the cache by character, or clearing it when the party changes. Either would repair the indexing, but both would preserve strings that this preview has no legitimate use for. The portraits get their data from `GetReactionType`, which is called afresh for each member and never touches the list. Removing `cachedReactions` is therefore simpler and leaves no stale state to invalidate.

The other option was to let trait reactions appear as bubbles on ordinary options, which someone may once have wanted. The present condition rules that out, since a bubble requires a best-chance character, and changing it would fill the screen with speech on every hover. I keep today's rule: traits show on portraits, and only the best-chance character speaks.

One consequence needs care. Hovering an ordinary option no longer calls `GetReaction` for each member. I expect that call simply returns text, in which case nothing is lost, but if it also records that a line was used, hovering would stop consuming lines. That is worth a look in `ScriptedDialogueSceneManager`. Selection still calls it exactly as before.

The bubble code appears twice with the same prefab path, the same Canvas parent, the same silenced sound and the same 999 passed to `SetText`. The only differences are the text and where the character's stats panel comes from: selection asks the combat engine, the preview asks the team stats object. I make one `SpawnReactionBubble` that takes the text and the `PlayerStatsUI`, and leave each caller to fetch the panel from its present source. The helper still adds each bubble to `reactionObjects`, so the existing cleanup keeps finding them. A missing panel still fails at the same point, when its transform is read, so I am not hiding that failure here.

Loyalty is a smaller case of the same thing. The positive branch adjusts by 2 and inserts a line with the arrows for 2; the negative branch does the same with -2. Each number is written twice and has to agree with its partner. Passing the amount once to `ApplyLoyaltyReaction` means the loyalty applied and the loyalty shown cannot drift apart. The first name, the icon and the arrows keep their order and spacing.

The relationship section has four nearly identical inner loops, each with its own `UNIQUE_ID` check. In the negative group the variables are misleading: a character named `agreement` receives `DISAGREE_WITH`, and one named `disagreement` receives `AGREE_WITH`. One `AlterRelationships` method, taking a character, a list of others and the event, says what happens at each call. I keep the two outer loops instead of folding everything into four list-against-list passes, because that would change the sequence of calls across characters.

With A and B positive and C negative, the present calls are A agrees with B, A disagrees with C, B agrees with A, B disagrees with C, then C disagrees with A and C disagrees with B. The new code makes the same six calls in the same order. With only one reacting character, the self check leaves no calls at all, as it does now.

All the new methods are private, and nothing public or protected changes its signature. I know the shrine option derives from this class, overrides `OnClicked` and calls `DestroyReactionObjects`, so both stay as they are. The removed list has no access modifier and is therefore private, so no derived class can depend on it. The summary at the top of the class says only that highlighting can spawn speech bubbles, so I make it state who speaks and when.

A test should pin the hover sequence first: no best-chance character, then B, expecting no bubble and then exactly one bubble with B's disarm line. It should also cover an ordinary option, which gives no bubble but still updates every portrait, and an empty disarm line, which gives no bubble. On selection it should check loyalty of 2 and -2 with the matching inserted text, and the order of the six relationship calls above. Those cases cover the fault and the parts that must not move.

@@ -3,7 +3,8 @@
  * requirement list from the text and stores what it finds: a disarm difficulty and stat, a time
  * cost, trait tags, or a reason to disable the option. Hovering hands the row to its contract
  * screen or scripted scene panel as the highlighted object. SetHighlighted previews each party
- * member's reaction on their portrait and can spawn speech bubbles. A LinkText click, or a drop
+ * member's reaction on their portrait and, for a disarm option, lets the character with the best
+ * chance speak in a bubble. A LinkText click, or a drop
  * after a drag, calls SelectOption. SelectOption applies loyalty changes, time and trap
  * preparation, reports the chosen option, and then alters relationships between characters who
  * reacted. Spawned bubbles are kept in reactionObjects; Update destroys them once they can
@@ -74,11 +75,6 @@
     /// </summary>
     List<DynamicDialogueUiPanel> reactionObjects = new List<DynamicDialogueUiPanel>();
     /// <summary>
-    /// One reaction string per party member from an earlier hover, reused by index only while its
-    /// count equals the party size.
-    /// </summary>
-    List<string> cachedReactions = new List<string>();
-    /// <summary>
     /// Traits parsed from unrecognised requirement entries; every reaction lookup on this option is
     /// keyed on them.
     /// </summary>
@@ -168,15 +164,12 @@
                 if (reaction == DialogueReactionType.Positive)
                 {
                     positive.Add(character);
-                    character.AdjustLoyalty(LoyaltyEvents.UniqueScriptedEvent, 2);
-
-                    QuestAndDialogueLoader.Instance.InsertTextIntoScriptedEvent((character.CharacterInfo.FirstName + " " + Utility.LoyaltyIcon + " " + Utility.PositiveOrNegativeArrowsWithText(2)));
+                    ApplyLoyaltyReaction(character, 2);
                 }
                 else if (reaction == DialogueReactionType.Negative)
                 {
                     negative.Add(character);
-                    character.AdjustLoyalty(LoyaltyEvents.UniqueScriptedEvent, -2);
-                    QuestAndDialogueLoader.Instance.InsertTextIntoScriptedEvent((character.CharacterInfo.FirstName + " " + Utility.LoyaltyIcon + " " + Utility.PositiveOrNegativeArrowsWithText(-2)));
+                    ApplyLoyaltyReaction(character, -2);
                 }
 
                 // Spoken bubbles appear only outside the world map, and an empty reaction spawns
@@ -186,17 +179,7 @@
                     string reactionResult = ScriptedDialogueSceneManager.Instance.GetReaction(TraitTags, character);
                     if (reactionResult != "")
                     {
-                        GameObject dialogueUi = GameObject.Instantiate(Loader.Instance.LoadAsset("Prefabs/UI/Dialogue/DynamicDialogue/DialogueUi.prefab"), Vector3.zero, Quaternion.identity) as GameObject;
-
-                        dialogueUi.GetComponent<RectTransform>().SetParent(GameObject.FindGameObjectWithTag("Canvas").transform, false);
-                        DynamicDialogueUiPanel dialogueBoxPanel = dialogueUi.GetComponent<DynamicDialogueUiPanel>();
-                        dialogueBoxPanel.DisableSound();
-
-                        PlayerStatsUI stats = CombatEngineTIO.Instance.GetPlayerStatsUI(character);
-                        dialogueBoxPanel.ForceCharacterTalking(stats.transform);
-
-                        dialogueBoxPanel.SetText(reactionResult, 999);
-                        reactionObjects.Add(dialogueBoxPanel);
+                        SpawnReactionBubble(reactionResult, CombatEngineTIO.Instance.GetPlayerStatsUI(character));
                     }
                 }
             }
@@ -231,45 +214,60 @@
             }
 
             // Characters on the same side agree with each other and characters on opposite sides
-            // disagree; the UNIQUE_ID check skips self-pairs. For example, with positive {A, B}
+            // disagree; AlterRelationships skips self-pairs. For example, with positive {A, B}
             // and negative {C}: A and B agree with each other, A and B disagree with C, and C
             // disagrees with A and B.
             foreach (BaseClass character in positive)
             {
-                foreach (BaseClass agreement in positive)
-                {
-                    if (agreement.UNIQUE_ID != character.UNIQUE_ID)
-                    {
-                        character.AlterRelationship(agreement.UNIQUE_ID, RelationshipAlteringEvent.AGREE_WITH);
-                    }
-                }
-
-                foreach (BaseClass disagreement in negative)
-                {
-                    if (disagreement.UNIQUE_ID != character.UNIQUE_ID)
-                    {
-                        character.AlterRelationship(disagreement.UNIQUE_ID, RelationshipAlteringEvent.DISAGREE_WITH);
-                    }
-                }
+                AlterRelationships(character, positive, RelationshipAlteringEvent.AGREE_WITH);
+                AlterRelationships(character, negative, RelationshipAlteringEvent.DISAGREE_WITH);
             }
 
             foreach (BaseClass character in negative)
             {
-                foreach (BaseClass agreement in positive)
-                {
-                    if (agreement.UNIQUE_ID != character.UNIQUE_ID)
-                    {
-                        character.AlterRelationship(agreement.UNIQUE_ID, RelationshipAlteringEvent.DISAGREE_WITH);
-                    }
-                }
-
-                foreach (BaseClass disagreement in negative)
-                {
-                    if (disagreement.UNIQUE_ID != character.UNIQUE_ID)
-                    {
-                        character.AlterRelationship(disagreement.UNIQUE_ID, RelationshipAlteringEvent.AGREE_WITH);
-                    }
-                }
+                AlterRelationships(character, positive, RelationshipAlteringEvent.DISAGREE_WITH);
+                AlterRelationships(character, negative, RelationshipAlteringEvent.AGREE_WITH);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changes the character's loyalty by the given amount and adds a line showing that same
+    /// amount to the event text.
+    /// </summary>
+    private void ApplyLoyaltyReaction(BaseClass character, int amount)
+    {
+        character.AdjustLoyalty(LoyaltyEvents.UniqueScriptedEvent, amount);
+        QuestAndDialogueLoader.Instance.InsertTextIntoScriptedEvent((character.CharacterInfo.FirstName + " " + Utility.LoyaltyIcon + " " + Utility.PositiveOrNegativeArrowsWithText(amount)));
+    }
+
+    /// <summary>
+    /// Shows a silent speech bubble that talks from the given portrait. The bubble is kept in
+    /// reactionObjects so that the usual cleanup removes it.
+    /// </summary>
+    private void SpawnReactionBubble(string reaction, PlayerStatsUI stats)
+    {
+        GameObject dialogueUi = GameObject.Instantiate(Loader.Instance.LoadAsset("Prefabs/UI/Dialogue/DynamicDialogue/DialogueUi.prefab"), Vector3.zero, Quaternion.identity) as GameObject;
+        dialogueUi.GetComponent<RectTransform>().SetParent(GameObject.FindGameObjectWithTag("Canvas").transform, false);
+
+        DynamicDialogueUiPanel dialogueBoxPanel = dialogueUi.GetComponent<DynamicDialogueUiPanel>();
+        dialogueBoxPanel.DisableSound();
+        dialogueBoxPanel.ForceCharacterTalking(stats.transform);
+        dialogueBoxPanel.SetText(reaction, 999);
+        reactionObjects.Add(dialogueBoxPanel);
+    }
+
+    /// <summary>
+    /// Applies the event to the character's relationship with each of the others. The character
+    /// may be in the list itself and is skipped there.
+    /// </summary>
+    private void AlterRelationships(BaseClass character, List<BaseClass> others, RelationshipAlteringEvent alteringEvent)
+    {
+        foreach (BaseClass other in others)
+        {
+            if (other.UNIQUE_ID != character.UNIQUE_ID)
+            {
+                character.AlterRelationship(other.UNIQUE_ID, alteringEvent);
             }
         }
     }
@@ -340,41 +338,16 @@
                 IsSelectable = true;
                 for (int i = 0; i < party.Count; i++)
                 {
-                    string reaction = "";
-                    // Uses fresh lookups while the cache size differs from the party size. Only
-                    // trait reactions are appended to the cache; disarm lines are never cached.
-                    if(cachedReactions.Count != party.Count)
-                    {
-                        if (bestChanceCharacter != null)
+                    // Only the best-chance character speaks, and the disarm line is asked for on
+                    // every hover so that it fits the current trap and party. Trait reactions are
+                    // previewed on the portraits alone.
+                    if (bestChanceCharacter != null && party[i] == bestChanceCharacter)
+                    {
+                        string disarmReaction = QuestAndDialogueLoader.Instance.TrapManager.GetDisarmReactionCurrentTrap(mDisarmDifficulty);
+                        if (disarmReaction != "")
                         {
-                            if (party[i] == bestChanceCharacter)
-                            {
-                                reaction = QuestAndDialogueLoader.Instance.TrapManager.GetDisarmReactionCurrentTrap(mDisarmDifficulty);
-                            }
+                            SpawnReactionBubble(disarmReaction, playerStats.GetPlayerStatsUI(party[i]));
                         }
-                        else
-                        {
-                            reaction = ScriptedDialogueSceneManager.Instance.GetReaction(TraitTags, party[i]);
-                            cachedReactions.Add(reaction);
-                        }
-                    }
-                    else
-                    {
-                        reaction = cachedReactions[i];
-                    }
-
-                    // A bubble is spawned only for a non-empty reaction while a best-chance
-                    // character exists.
-                    if (reaction != "" && bestChanceCharacter != null)
-                    {
-                        GameObject dialogueUi = GameObject.Instantiate(Loader.Instance.LoadAsset("Prefabs/UI/Dialogue/DynamicDialogue/DialogueUi.prefab"), Vector3.zero, Quaternion.identity) as GameObject;
-                        dialogueUi.GetComponent<RectTransform>().SetParent(GameObject.FindGameObjectWithTag("Canvas").transform, false);
-                        DynamicDialogueUiPanel dialogueBoxPanel = dialogueUi.GetComponent<DynamicDialogueUiPanel>();
-                        dialogueBoxPanel.DisableSound();
-                        PlayerStatsUI stats = playerStats.GetPlayerStatsUI(party[i]);
-                        dialogueBoxPanel.ForceCharacterTalking(stats.transform);
-                        dialogueBoxPanel.SetText(reaction, 999);
-                        reactionObjects.Add(dialogueBoxPanel);
                     }
 
                     // Every member's portrait shows the reaction type and triggering traits,
